The poison projectile is drawn as a plain black rocket at a fixed size. On screen it is hard to tell apart from any other dark shot, and on dark ground it almost vanishes. Players should see at a glance that a tower is firing poison. The shot should be drawn in a poison green and should pulse gently in size while it flies, so it reads as a living, toxic blob rather than a static sprite. Its size must stay centred on the same 35% scale, and how and when it fires, hits and deals damage must not change.

Today Draw makes a single SpriteBatch call. It uses the shared rocket texture, the projectile's position and rotation, an origin at the texture centre, a tint of Color.Black and a hard-coded scale of 0.35f. The elapsedTime argument is ignored. Every poison shot therefore looks like a black silhouette of the rocket art, frozen at one size. The only thing that marks it as poison is the PoisonTrail effect attached in Initialize, and that effect is only spawned while the static ParticleEffectManager is set. With no manager, the shot has nothing to set it apart at all.

The cause is purely presentational, so the fix belongs in Draw and in a few named values beside it. I want a green tint, and a scale that swings a little around the existing 0.35. I will pull the magic numbers out into named constants at the top of the class, next to initialSpeed. The tint becomes a static readonly Color, because Color is a struct and cannot be const. The base scale, pulse amount and pulse frequency become consts. A reader can then tune the look in one spot instead of hunting through the Draw argument list.

The pulse needs a phase that moves forward with time. I will keep it as a private instance float beside poisonCue and advance it in Draw by elapsedTime times the frequency times MathHelper.TwoPi. I will then wrap it with the modulo operator so it never grows without bound. Modulo is better than subtracting TwoPi once, because it copes with a long frame. The scale becomes baseScale times one plus pulseAmount times the sine of the phase.

Updating the phase in Draw rather than in an Update override is a deliberate choice. This class has no Update of its own, and the base class probably moves the projectile there. Overriding it only to tick a cosmetic value would couple the look to movement logic I would rather not touch. Draw already receives elapsedTime, and the game probably passes it in seconds, as with the speed of 500. A frequency of 3 then means three pulses per second.

Some example values, with pulseAmount at 0.15. At phase 0 or π the scale is exactly 0.35, the same as today. At π/2 it is 0.35 × 1.15 = 0.4025, and at 3π/2 it is 0.35 × 0.85 = 0.2975. The tint changes from Color.Black to new Color(96, 200, 64), a mid green that stays readable on both light and dark ground. Under the current code every frame yields 0.35 and black. Under the new code a new projectile starts at phase 0, where the sine is zero, but Draw advances the phase before computing the scale, so its first frame is already slightly above today's size. It then grows first.

Edge cases are few. A zero elapsedTime, such as a paused frame, leaves the phase and scale unchanged, which is what I want. Because the phase is per instance and starts at the default 0, shots fired in the same frame pulse in step. That looks fine for a volley and needs no randomness. Nothing here touches speed, velocity, rotation, PoisonTime, Damage, the trail or the explosion in Die. The Creep logic that reads Damage and PoisonTime and the PoisonWeapon construction are therefore unaffected. LoadContent still loads the same texture, so the World setup calls stay as they are.

Two comments become false and need mending. The comment inside Draw says the sprite is drawn at 35% scale and tinted black. It should now describe the green tint and the pulse around the base scale. The header comment describes the class but says nothing of its look. I will add a sentence saying the shot is drawn green with a pulsing size, so the header matches the code.

A test, or a manual check, should cover four things. After Draw with elapsedTime 0 the phase is still 0 and the scale is 0.35. A quarter period later, 1/12 of a second at three pulses per second, the scale is about 0.4025. The phase stays below TwoPi after a very large elapsedTime. Visually, the shot should be clearly green and should breathe in size with no visible jump when the phase wraps. The wrap is seamless because the sine is periodic.

@@ -3,8 +3,9 @@
  * spawns a poison burst when it dies. The constructor sets speed and velocity from the given
  * direction. Initialize attaches the trail through the static ParticleEffectManager and, unlike
  * FreezeProjectile, plays no sound. Die spawns the burst, stops any held cue and stops the trail
- * before handing over to the base class. The static LoadContent must set the shared texture before
- * any instance is drawn.
+ * before handing over to the base class. The shot is drawn in a poison green and its size pulses
+ * gently around a fixed base scale so it stands apart from other projectiles. The static
+ * LoadContent must set the shared texture before any instance is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,22 @@
 namespace TowerDefense {
     public class PoisonProjectile : Projectile {
         const float initialSpeed = 500;
+        /// <summary>
+        /// Tint applied to the rocket texture so the shot reads as poison on light and dark ground.
+        /// </summary>
+        static readonly Color poisonTint = new Color(96, 200, 64);
+        /// <summary>
+        /// Scale of the sprite around which the pulse swings.
+        /// </summary>
+        const float baseScale = 0.35f;
+        /// <summary>
+        /// How far the scale swings above and below baseScale, as a fraction of it.
+        /// </summary>
+        const float pulseAmount = 0.15f;
+        /// <summary>
+        /// Number of full pulses per unit of elapsed time.
+        /// </summary>
+        const float pulseFrequency = 3f;
         static Texture2D texture;
         /// <summary>
         /// Shared by every poison projectile; while it is null, no trail or explosion is spawned.
@@ -23,6 +40,10 @@
         public static ParticleEffectManager ParticleEffectManager;
         protected ParticleEffect poisonTrailEffect;
         protected Cue poisonCue;
+        /// <summary>
+        /// Current angle of the size pulse, kept between 0 and two pi.
+        /// </summary>
+        float pulsePhase;
 
         public int PoisonTime {
             get { return poisonTime; }
@@ -54,11 +75,15 @@
         }
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch) {
-            // The texture is drawn centred on the position, at 35% scale and tinted black.
+            // The texture is drawn centred on the position in a poison green, its scale pulsing
+            // gently around baseScale so the shot stands apart from the other projectiles.
+            pulsePhase = (pulsePhase + elapsedTime * pulseFrequency * MathHelper.TwoPi)
+                % MathHelper.TwoPi;
+            float drawScale = baseScale * (1f + pulseAmount * (float)Math.Sin(pulsePhase));
             spriteBatch.Draw(texture, position,
-                null, Color.Black, rotation,
+                null, poisonTint, rotation,
                 new Vector2(texture.Width / 2f, texture.Height / 2f),
-                0.35f, SpriteEffects.None, 0);
+                drawScale, SpriteEffects.None, 0);
         }
 
         public static void LoadContent(ContentManager contentManager) {
